When no table name is given, each source loads into a table named after the file, exactly as the file is called. Several sources therefore cannot go to their own tables under a common prefix, because a fixed table name sends them all to one table. File names with spaces, dashes or brackets also become table names that every later query has to quote. Let a job put a prefix, variables included, before the source's name, and optionally turn the result into a plain SQL identifier. Jobs that ask for neither must keep today's names.

The table name is decided in TargetName, in a single conditional. A blank TableName gives the source's file name without its extension, and anything else gives TableName with its variables expanded. These two outcomes are the only choice a job has, and they sit at opposite ends: either the name is entirely the file's, or it is entirely the setting's.

The gap shows as soon as a job has more than one source. Someone loading orders.csv and customers.csv into staging tables wants stg_orders and stg_customers. With TableName blank the tables are orders and customers; with TableName set to stg_ plus anything, both sources get the same name. Variables do not obviously bridge this, since TargetName hands the context only the TableName text and never the source's name.

The second weakness is in the derived name itself. Path.GetFileNameWithoutExtension removes the folder and the last extension and does nothing else. A source called "in/2024-05 orders (final).csv" therefore yields the table name "2024-05 orders (final)". SQL Server can hold such a table, but every query against it needs brackets around the name. File names follow the habits of whoever exports them, so renaming files first is a poor answer.

I want two settings that act only when the name comes from the source: a text prefix, and a choice between keeping the name and making an identifier of it. The prefix follows TableName in its handling: it is blank by default, raises its change through SetProperty, and goes through ExpandVariables. The choice is an enum with a default, in the same shape as the missing-table and existing-table actions, so the class still reads as one set of settings.

The alternative I considered is a placeholder inside TableName, such as a star that stands for the source's name. It would need no new setting, but it gives new meaning to text that an existing job may already hold literally. Separate settings with neutral defaults cannot reinterpret a stored TableName. I also decide against cleaning names unconditionally, because a job that appends to a table called "2024-05 orders" today would suddenly create and fill another one.

The order of the steps matters. I put the prefix on first and make the identifier from the whole name afterwards. A prefix can contain a variable that expands to something like a date with dashes, and cleaning only the file part would let those dashes through. It also gets the leading digit right: "2024-05 orders (final)" alone needs an underscore in front, while with the prefix "stg_" it already starts with a letter. The cost is that a dot in the prefix becomes an underscore too when the identifier choice is on; with the name kept, the prefix stays as typed.

For the identifier rule I keep letters, decimal digits and underscores, and turn each run of other characters into one underscore. Runs at either end vanish, so a closing bracket leaves no trailing underscore. A leading digit gets an underscore before it, and a name with nothing usable in it becomes a single underscore instead of an empty string. Letters outside ASCII stay, since SQL Server accepts them in regular identifiers.

With concrete values, "in/orders.csv" and a blank TableName give "orders" under the present lines. Under the new ones they still give "orders" with the defaults, and "stg_orders" with the prefix "stg_". The source "in/2024-05 orders (final).csv" gives "2024-05 orders (final)" today and by default afterwards; with the identifier choice it gives "_2024_05_orders_final", and with the prefix as well "stg_2024_05_orders_final". A TableName of "T_<%Run%>" with Run set to "5" gives "T_5" before and after, whatever the two new settings hold.

Two files can end up with one name once names are cleaned: "a-b.csv" and "a b.csv" both become "a_b". With Append as the default for existing tables, their rows would probably land together. This is already possible today for files that differ only in folder or extension, so I do not add a check for it. Two limits remain on the identifier: reserved words such as "order" pass unchanged, and an overlong name is not shortened, because silent shortening would create more collisions. The comment on the choice says so.

I keep the default path exact. The prefix is concatenated only when it is not blank, so a job without one returns precisely what GetFileNameWithoutExtension returns. The source's name still goes in without variable expansion, and only the prefix is expanded; a file name that happens to look like a variable must not be interpreted.

Elsewhere in the program, the SQLite format uses this class's two table enums and its three-argument CreateInstance, and the job editor lists those same enums; none of these change. The editor panel will probably need fields for the new settings before users can reach them there. The job mapper registers this class under "sql_table", and I expect it to store the new properties beside the old ones and fall back to the defaults when a saved job lacks them. That still has to be checked.

Tests should pin the default names first, including a set TableName winning over a prefix. Then come the prefix alone, a prefix with a variable, the identifier choice alone and both together, using the values above. I would add a name made only of punctuation, which must give "_", a name with inner dots such as "orders.v2.csv", which must give "orders_v2", and one with underscores and accented letters that must come through untouched.

@@ -1,5 +1,6 @@
 /*
- * Maps an SQL table format onto an SQL table target: it picks the table name, turns the
+ * Maps an SQL table format onto an SQL table target: it picks the table name, which can carry a
+ * prefix and be made an identifier when it comes from the source, turns the
  * missing-table and existing-table choices into flags on an SQLTableTargetInstance, and builds a
  * descriptor only for an SQL Server output's container. Unlike the text formats it derives
  * directly from RuleFormat_Base, has an empty file extension, and its defaults constructor applies
@@ -11,12 +12,16 @@
 using DataApp.Shared.Engine.Exchange.Target.Interface;
 using DataStream.Engine.Job.Rules.OutputFormat.Shared;
 using System.IO;
+using System.Text;
 using DataApp.Shared.Engine.Exchange.Target.Instance.Container;
 using DataStream.Engine.Job.Rules.Model;
 
 namespace DataStream.Engine.Job.Rules.OutputFormat.Formatters
 {
-    /// <summary>Writes each source to a table of an SQL Server output: TableName, or the source's name without extension.</summary>
+    /// <summary>
+    /// Writes each source to a table of an SQL Server output: TableName, or the source's name without
+    /// extension after the optional TablePrefix.
+    /// </summary>
     public class RuleFormat_SQLTable : RuleFormat_Base
     {
         public RuleFormat_SQLTable()
@@ -52,7 +57,19 @@
             Fail
         }
 
+        /// <summary>What becomes of the table's name when it is taken from the source.</summary>
+        public enum SourceNameAction
+        {
+            /// <summary>
+            /// Keep, the default, uses the name as it is; MakeIdentifier turns it, prefix included,
+            /// into a plain SQL identifier. Reserved words and overlong names are not treated.
+            /// </summary>
+            Keep,
+            MakeIdentifier
+        }
+
         private String _tableName;
+        private String _tablePrefix;
 
         public String TableName
         {
@@ -64,14 +81,32 @@
 
         public TableExistsAction ExistsAction { get; set; } = TableExistsAction.Append;
 
+        /// <summary>Stands before the source's name and may hold variables; unused when TableName is set.</summary>
+        public String TablePrefix
+        {
+            get => _tablePrefix;
+            set => SetProperty(ref _tablePrefix, value);
+        }
+
+        public SourceNameAction NameAction { get; set; } = SourceNameAction.Keep;
+
         public override String FileExtension => String.Empty;
 
         public override String TargetName(ProcessorContext context, String sourceName)
         {
-            // With no TableName, source "in/orders.csv" gives "orders"; a TableName of "T_<%Run%>"
-            // with Run set to "5" gives "T_5". The source's name is used without variable
-            // expansion.
-            return String.IsNullOrWhiteSpace(TableName) ? Path.GetFileNameWithoutExtension(sourceName) : context.ExpandVariables(TableName);
+            // A TableName of "T_<%Run%>" with Run set to "5" gives "T_5" for every source.
+            if (!String.IsNullOrWhiteSpace(TableName))
+            {
+                return context.ExpandVariables(TableName);
+            }
+            // Source "in/orders.csv" gives "orders", or "stg_orders" with a TablePrefix of "stg_".
+            // Only the prefix has its variables expanded, not the source's name.
+            String name = Path.GetFileNameWithoutExtension(sourceName);
+            if (!String.IsNullOrWhiteSpace(TablePrefix))
+            {
+                name = context.ExpandVariables(TablePrefix) + name;
+            }
+            return NameAction == SourceNameAction.MakeIdentifier ? MakeIdentifier(name) : name;
         }
 
         /// <summary>The target profile of the missing and existing table actions.</summary>
@@ -94,6 +129,35 @@
             return CreateInstance(ID, MissingAction, ExistsAction);
         }
 
+        /// <summary>Keeps letters, digits and underscores; each run of other characters becomes one underscore.</summary>
+        private static String MakeIdentifier(String name)
+        {
+            // "2024-05 orders (final)" gives "_2024_05_orders_final": runs at either end are
+            // dropped, and a leading digit gets an underscore before it.
+            StringBuilder identifier = new StringBuilder();
+            bool separate = false;
+            foreach (char c in name)
+            {
+                if (c != '_' && !Char.IsLetterOrDigit(c))
+                {
+                    separate = identifier.Length > 0;
+                    continue;
+                }
+                if (separate)
+                {
+                    identifier.Append('_');
+                    separate = false;
+                }
+                identifier.Append(c);
+            }
+            // A name without any usable character gives "_".
+            if (identifier.Length == 0 || Char.IsDigit(identifier[0]))
+            {
+                identifier.Insert(0, '_');
+            }
+            return identifier.ToString();
+        }
+
         public override ITargetDescriptor CreateDescriptor(ProcessorContext context, ITargetContainerDescriptor container, String location, String name)
         {
             // Any other kind of container, such as a directory output, is rejected here with
